The sales summary always lists the rows under each key 2 in code order, so finding the best-selling products or customers means scanning the whole report. Let a caller ask for those rows by tax-exclusive net sales, largest first. Rows without a code must stay last, and headings and totals must stay where they are. Existing calls must keep today's code order.

The order of the key-3 rows is fixed in one place. The loop over `key2.GroupBy(...)` sorts groups with a null or empty code last, then sorts the rest by `g.Key` with `StringComparer.Ordinal`, and each finished row goes straight into `rows`. `CalculateOutput` takes only the condition, so a caller has no way to ask for another order. Re-sorting the returned list outside would be awkward, because it also holds the headings and the `MIDASHI` subtotals, which must keep their places around the data rows.

I want the choice to be a second argument on an overload, with the one-argument method passing false. The client proxy calls `CalculateOutput(target)` inside a lambda, and that call has to compile and behave as before. An optional parameter on the existing method looks shorter, but if the proxy's lambda is an expression tree, C# does not allow an omitted optional argument there. A separate overload avoids that question. It carries the same `TransactionSupport` attribute, so both entry points declare the same transaction mode.

For the sort itself, I could order the groups by an amount computed from their lines. That would either repeat the rules for what counts as net sales or aggregate every group twice. Each row already carries `JunUriageZeinuki`, so it is simpler to collect the rows of one key-2 group in their own list, sort that list when asked, and then append it to `rows`. This happens before the key-2 subtotal is added, so the subtotal still follows its rows, and no row can move into another key-2 group.

Take four groups under one key 2: A with net sales of 300, B with 900, C with 900 and one without a code with 5000. Today they come out as A, B, C and then the uncoded group, and the one-argument call still gives exactly that. With the new argument set to true they come out as B, C, A and then the uncoded group. LINQ's `OrderBy` is stable, so B and C, which tie, keep the code order from the loop. The uncoded group stays last despite its 5000 because `KanrigaiFlag` is compared before the amount. A group whose returns outweigh its sales has a negative amount, so it falls below a group with zero but still comes before the uncoded one.

A test should pin down the tie, the negative amount and the uncoded group, and also that sorting never crosses a key-2 boundary. It should compare the one-argument result with the result for false, which must match row for row. The sort relies on `KanrigaiFlag` being 1 only for the uncoded group under a real key 3, and the test with an uncoded group checks that as well. The proxy does not offer the new order yet, so exposing it to the screen is probably a separate step.

@@ -52,6 +52,20 @@
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BEH4B00>> CalculateOutput(BEH4B00Condition condition)
+        {
+            return CalculateOutput(condition, false);
+        }
+
+        /// <summary>
+        /// 売上集計表を、キー３の行の並びを選んで計算します。集計の内容と、見出し・計の行の位置は並びによって変わりません。
+        /// </summary>
+        /// <param name="condition">集計の条件</param>
+        /// <param name="isUriageJun">
+        /// true ならキー３の行を税抜の純売上の大きい順（同額はコード順）に、false ならコード順に並べます。
+        /// どちらでも管理外の行は最後です。
+        /// </param>
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual BusinessEntityResult<List<BEH4B00>> CalculateOutput(BEH4B00Condition condition, bool isUriageJun)
         {
             BusinessEntityResult<List<BEH4B00>> result = new BusinessEntityResult<List<BEH4B00>>();
             // These are the columns this report fills for the resolver. A key that needs any other
@@ -136,8 +150,10 @@
                         {
                             rows.Add(Keys(new BEH4B00() { DataKubun = BEH4B00.DataKubunType.BUMON_HEAD, Key0Denku = denku.Key }, k1, k2));
                         }
+                        List<BEH4B00> key3Rows = new List<BEH4B00>();
                         // Key-3 groups with a null or empty code sort after all coded groups. The
-                        // rest follow in ordinal code order.
+                        // rest follow in ordinal code order. The sales order, if requested, is
+                        // applied to the finished rows after this loop.
                         foreach (IGrouping<string, Line> key3 in key2.GroupBy(l => KeyOf(condition.Key3, l)[0]).OrderBy(g => string.IsNullOrEmpty(g.Key) ? 1 : 0).ThenBy(g => g.Key, StringComparer.Ordinal))
                         {
                             // An empty-code group under a real key 3 is reported as KANRIGAI with
@@ -169,8 +185,15 @@
                             {
                                 row.LotLimit = new IntDate(top.LotLimit);
                             }
-                            rows.Add(row);
+                            key3Rows.Add(row);
                         }
+                        // KanrigaiFlag is compared first so that the uncoded group stays last. The
+                        // sort is stable, so rows with equal net sales keep their code order.
+                        if (isUriageJun)
+                        {
+                            key3Rows = key3Rows.OrderBy(r => r.KanrigaiFlag).ThenByDescending(r => r.JunUriageZeinuki).ToList();
+                        }
+                        rows.AddRange(key3Rows);
                         if (hasKey2)
                         {
                             rows.Add(Sum(key2, BEH4B00.DataKubunType.MIDASHI, k1, k2, denku.Key));
